When the QR code decrypt dialog fails, the error log holds the bare exception and nothing about where the dialog stood. Three empty answers to a code request look the same whether they came at once or after long waits, and a failed scan registration is written again on every pass. Support cannot tell a service problem from a display problem or from a user who gave up.

Failures should be logged with enough context to place them, repeats should not flood the log, and normal progress should be traceable. Personal identifiers must stay out, and the dialog's behaviour and results must not change.

The dialog does its work on two background threads, and both report trouble the same way: a catch hands the exception to ServiceManager.LogError. The poll thread then stores it in LastException, which, as the comment there says, makes Quit_Thread close the dialog. What ends up in the log is therefore an exception without a setting. Nothing says which phase the poll thread was in, how often it had asked the service, or whether the form was already on its way out.

The code request is the plainest case. ApplyQrCode is called up to three times, each later call only when the previous one left qr.QrCode null, and the first two empty answers vanish silently. Only after the third does the method throw, with a fixed text that advises checking the network. That text is all a reader gets, although three refusals in a few milliseconds and three long timeouts point to quite different causes.

The second weak spot is everything that runs inside DoInvoke. Decoding the image and stamping it after a scan both happen in delegates there, and DoInvoke probably goes through Control.Invoke. In the .NET Framework that rethrows a delegate's exception on the calling thread, so the stack of the delegate itself tends to be lost. A bad image and a failed stamp then look very much alike in the log, because both come out of the same method through the same helper.

The third is the quit thread. Inside its delegate RegistQRService runs first, and only afterwards is the result set to OK and the form closed. If registration throws, neither of those happens, the catch logs, and the loop probably comes round again about 50 ms later with the scan still reported. A lasting registration failure can thus write up to some twenty identical records a second until somebody closes the dialog by hand.

What I want is one short line of state to go with each failure. It needs the current step of the poll thread, the number of apply and query calls begun, the number of quit-thread failures, the user type and org code, whether the form is closing, and the time since the form was built. DescribeState puts that together in one place, so that every record has the same shape and can be searched.

The id-card hash needs care. Its presence matters for diagnosis, because a request without it may well be refused, but its value has no business in a log. The line says only present or absent. The QR code content stays out altogether. User type and org code go in as they are, since they describe the kind of request and not a person. My understanding of the program is that the security service opens this dialog with a user type, an id-card hash and an organisation code, so all three are normally set.

For writing failures I considered wrapping the caught exception in a new one with the state as its message. I decide against it because I still have to check how LogError formats what it gets. If it writes only the message and stack trace, a wrapper that was never thrown would hide the useful stack. LogFailure therefore writes the state as a record of its own and then passes the caught exception on exactly as today. The cost is two records for one failure, which I accept.

Progress is not an error, and LogError is the only method of the logger that I can rely on here. An apply attempt that returns, a scan that is reported or a service that is registered goes through System.Diagnostics.Trace instead. Nothing more lands in the error log during a normal run, and anyone who attaches a listener or a debugger gets the whole sequence. I do not trace each status query, because a dialog left open would produce an endless stream of them; the query counter carries that information.

The three apply calls become a loop, since otherwise the timing and tracing would be written out three times. The condition has to keep the exact behaviour: at most three calls, none after a non-null result, the same arguments, and the same exception text when all are empty. The surrounding check guarantees that qr.QrCode is null on entry, so the first call is always made, as it is now.

Take three empty answers with user type 1 and org code 001. Today the log receives one exception with the text 未能获取二维码，请检查网络连接. With the new lines that record is preceded by one that reads step=apply, applies=3, queries=0, userType=1, idCard=present, orgCode=001, closing=False and the elapsed milliseconds. A value of 300 there suggests an immediate refusal, while 60000 suggests timeouts, and that distinction is what is missing now.

Take next an answer whose data member is null. Today this is a plain NullReferenceException that might come from several lines. Now the preceding record says step=show code, applies=1, queries=0, which places it between a successful request and the first status query. Were it to say step=stamp code with a query count of 12, the scan had already been reported and only the confirmation picture went wrong.

For the quit thread I compare the type and message of each failure with the last one logged, and write only when they differ. Every failure still raises quitFailures. A registration that fails identically a hundred times gives one state record and one exception, and when the form closes a summary with quitFailures=100 follows in the error log. The retry itself stays untouched, because this work concerns what is reported and not what the dialog does. A different failure in between is still logged at once.

Closing deserves a line as well, because a Cancel result can mean either the close button or an error. The FormClosing handler now notes the result, the close reason and the type of any stored exception. IsRun is cleared first, as before, so a poll thread that comes back late from the service and fails against a form that is gone logs closing=True, and a reader can discount it. The counters and the step are volatile because one thread writes them and others read them; each has a single writer, so a plain increment is enough.

A test should substitute a service that returns null a set number of times and pin down that two empty answers followed by a code lead to exactly three calls and no exception, and that three empty answers lead to the unchanged text in LastException. It should also check that the state record never contains the hash that was passed in, and that a registration which keeps throwing the same error yields a single pair of records plus the closing summary.

@@ -62,6 +62,26 @@
         /// </summary>
         string orgCode = "";
 
+        /// <summary>
+        /// What the poll thread is doing or did last; written only by that thread and read when a
+        /// diagnostic record is built.
+        /// </summary>
+        private volatile string pollStep = "start";
+        /// <summary>
+        /// ApplyQrCode and QueryQrStatus calls begun so far; written only by the poll thread.
+        /// </summary>
+        private volatile int applyCount = 0;
+        private volatile int queryCount = 0;
+        /// <summary>
+        /// Failures caught by the quit thread, and the text of the last one written to the log.
+        /// </summary>
+        private volatile int quitFailures = 0;
+        private string lastQuitFailure = null;
+        /// <summary>
+        /// Runs from construction and is never stopped, so late records show their true age.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 
         public frmQRCodeDecrypt()
         {
@@ -126,15 +146,20 @@
                         // the catch records LastException, and Quit_Thread closes with Cancel.
                         if (qr.QrCode == null)
                         {
-                            qr.QrCode = qr.Service.ApplyQrCode(StatusHelper.QRCodeType.Decrypt_APP, UserType, IdCardMD5, orgCode);
-                            if (qr.QrCode == null)
+                            pollStep = "apply";
+                            for (int attempt = 1; attempt <= 3 && qr.QrCode == null; attempt++)
+                            {
+                                long began = watch.ElapsedMilliseconds;
+                                applyCount++;
                                 qr.QrCode = qr.Service.ApplyQrCode(StatusHelper.QRCodeType.Decrypt_APP, UserType, IdCardMD5, orgCode);
-                            if (qr.QrCode == null)
-                                qr.QrCode = qr.Service.ApplyQrCode(StatusHelper.QRCodeType.Decrypt_APP, UserType, IdCardMD5, orgCode);
+                                TraceState(string.Format("ApplyQrCode attempt {0} returned {1} after {2} ms",
+                                    attempt, qr.QrCode == null ? "no code" : "a code", watch.ElapsedMilliseconds - began));
+                            }
 
                             if (qr.QrCode == null)
                                 throw new Exception("未能获取二维码，请检查网络连接");
 
+                            pollStep = "show code";
                             //得到二维码图片
                             DoInvoke(() => { this.pnl_QRCode1.BackgroundImage = QRHelper.Base64StringToImage(qr.QrCode.data.qrCodeImageBase64); });
 
@@ -146,11 +171,15 @@
                             Thread.Sleep(500);
                         }
 
+                        pollStep = "query";
+                        queryCount++;
                         // qr and list[0] are the same object, so this Status is what Quit_Thread
                         // sees.
                         list[0].Status = qr.Service.QueryQrStatus(qr.QrCode);
                         if (list[0].Status)
                         {
+                            pollStep = "stamp code";
+                            TraceState("scan reported");
                             //paremeter of each form doesn't belong to current thread
                             DoInvoke(() =>
                             {
@@ -177,7 +206,7 @@
                     catch (Exception ex)
                     {
                         // Storing the exception is what makes Quit_Thread close the dialog.
-                        TORVIVO.Framework.ServiceManager.LogError(ex);
+                        LogFailure("QRCode1_Thread", ex);
                         this.LastException = ex;
                     }
                     finally
@@ -209,6 +238,7 @@
                                 // The service holding the scanned code is registered before the OK
                                 // result is set and the form closes.
                                 SecurityService.RegistQRService(list[0].Service);
+                                TraceState("service registered");
                                 this.DialogResult = DialogResult.OK;
                                 this.Close();
                             }); }
@@ -218,7 +248,15 @@
                     }
                     catch (Exception ex)
                     {
-                        TORVIVO.Framework.ServiceManager.LogError(ex);
+                        // Status stays true when registering fails, so the same failure can come
+                        // back on every pass; one equal to the last logged is only counted.
+                        quitFailures++;
+                        string failure = ex.GetType().FullName + ": " + ex.Message;
+                        if (failure != lastQuitFailure)
+                        {
+                            lastQuitFailure = failure;
+                            LogFailure("Quit_Thread", ex);
+                        }
                     }
                     finally
                     {
@@ -246,9 +284,50 @@
 
        
 
+        /// <summary>
+        /// One line on where the dialog stands. The id-card hash is given only as present or
+        /// absent, and the content of the QR code is never included.
+        /// </summary>
+        private string DescribeState(string what)
+        {
+            return string.Format(
+                "frmQRCodeDecrypt {0}: step={1}, applies={2}, queries={3}, quitFailures={4}, userType={5}, idCard={6}, orgCode={7}, closing={8}, elapsed={9} ms",
+                what, pollStep, applyCount, queryCount, quitFailures, UserType,
+                string.IsNullOrEmpty(IdCardMD5) ? "absent" : "present",
+                orgCode, !IsRun, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Progress is not an error, so it goes to the trace listeners and not to the error log.
+        /// </summary>
+        private void TraceState(string what)
+        {
+            System.Diagnostics.Trace.WriteLine(DescribeState(what));
+        }
+
+        /// <summary>
+        /// Logs the state as a record of its own, then the exception itself, unwrapped, so that
+        /// its message and stack trace are logged as they are.
+        /// </summary>
+        private void LogFailure(string thread, Exception ex)
+        {
+            TORVIVO.Framework.ServiceManager.LogError(new Exception(DescribeState(thread + " caught " + ex.GetType().Name)));
+            TORVIVO.Framework.ServiceManager.LogError(ex);
+        }
+
         private void frmQRCodeDecrypt_FormClosing(object sender, FormClosingEventArgs e)
         {
             IsRun = false;
+
+            // Cancel can mean the close button or an error; the stored exception tells them apart.
+            string summary = string.Format("closing with {0}, reason {1}, error {2}",
+                this.DialogResult, e.CloseReason,
+                LastException == null ? "none" : LastException.GetType().Name);
+            // Repeated quit failures were only counted, so their total belongs in the error log.
+            if (quitFailures > 1)
+                TORVIVO.Framework.ServiceManager.LogError(new Exception(DescribeState(summary)));
+            else
+                TraceState(summary);
         }
 
 
